Subtitle files written by the XML export do not load back intact. The exporter names every attribute after the lowercased field. The loader still uses older names for the three highlight flags, so those flags silently fall back to their defaults after a round trip. Apart from one hard-coded special case, attribute names are also matched case-sensitively, so a differently cased attribute is ignored without any sign.

The loader should accept both the exported names and the older ones, and match attribute names regardless of case. Existing subtitle files must read exactly as they do now.

The loader builds one TimedMessage per Message element. It takes the text from InnerText with tabs and line feeds stripped. It then tries each attribute in its own try block, which parses `node.Attributes["name"].Value` and swallows any exception. A missing attribute becomes a NullReferenceException on `.Value`, and an unparsable one becomes a FormatException. Both are caught, and both leave the field at whatever `new TimedMessage()` gave it. The per-attribute design is sound: one bad attribute does not spoil the rest of the message.

The trouble is the names. The exporter just below asks GetSerializedFields for the fields of TimedMessage and writes each as an attribute named `fields[j].Name.ToLower()`. Its own comment claims that this is the form GetSubtitlesFromXml looks up. That holds for most attributes: "starttime", "showingtime", "pausegame" and the rest line up with the members the loader assigns. It does not hold for the three highlight flags. The loader assigns MarkTotalTime, MarkObstacleTime and MarkPenalizationTime from "highlighttotaltime", "highlightobstacletime" and "highlightpenalizationtime". If those members are plain fields named as the loader spells them, which is probably so given that the exporter reflects over TimedMessage fields, the exporter writes "marktotaltime", "markobstacletime" and "markpenalizationtime". Nothing ever reads those names. An exported package therefore loses its highlight flags on reload, and nothing reports it because the exceptions are swallowed.

The second weakness is case. XmlAttributeCollection's string indexer is case-sensitive. The code already ran into this once: GuideLinesIndex is read as `node.Attributes["guidelinesIndex"] ?? node.Attributes["guidelinesindex"]`, with a comment saying the export side writes lowercase. That fixes one attribute for two spellings and nothing else. An attribute written as "StartTime" or "GuideLinesIndex" is still ignored today.

I want each read to take a list of candidate names, and I want the name lookup to ignore case. The simplest reading of "first candidate wins" would be the first one present. I prefer the first one that is present and also parses, because that keeps the spirit of the present per-attribute tolerance: a garbage legacy value should not hide a good exported value next to it. The legacy name goes first in each list. A file that carries only the old names, which is every existing hand-written file, then resolves to exactly the attribute it resolves to today.

For the case-insensitive lookup, I look for an exact match through the indexer first, and only then scan the attributes with an ordinal ignore-case comparison. The exact-first order matters for GuideLinesIndex. Today, if both "guidelinesIndex" and "guidelinesindex" are present, the camel-cased one wins through the `??`. Passing the single name "guidelinesIndex" to an exact-first lookup keeps that preference. It still finds the lowercase form the exporter writes, and any other casing too. It also keeps today's behaviour when the camel-cased value is present but unparsable: the read fails and the default stays, rather than reaching for the lowercase twin. That is the same outcome as now.

I could make the loader fully reflective, mirroring the exporter by walking GetSerializedFields and setting each field by type. That would stay in sync automatically. However, it assumes every member the loader assigns is a field rather than a property. It would need special handling if TimedMessage turned out to be a struct. It would also start reading an exported "message" attribute that the text is deliberately taken from InnerText instead. It would also quietly read any future field from files, which the task does not ask for. Keeping the explicit assignments keeps each member's type and target visible and works whether the members are fields or properties.

For parsing, I use float.TryParse, bool.TryParse and int.TryParse in place of the Parse calls wrapped in try/catch. The single-argument TryParse overloads use the same number styles and current culture as the Parse overloads now in use. Every value that parses today parses to the same result, and every value that fails today still fails. The difference is only that failure no longer goes through an exception. The current-culture dependency of floats stays as it is. The exporter writes `field.ToString()` in the current culture, and changing either side would alter a stored format that existing files rely on.

The helpers take the node, an out value and a params array of names. Each call site stays a two-line if that assigns only on success, which is what "keeps its default" means in the present code. The three local variables for float, bool and int values are declared once per message inside the loop. All helpers are private, so nothing that other code calls changes shape. GetSubtitlesFromXml keeps its signature, and the slalom tutorial and the tutorial tests call it exactly as before.

Take an element with `starttime="2.5" highlighttotaltime="True"`. The present code sets StartTime to 2.5 and MarkTotalTime to true. The new code does the same, since "starttime" is found exactly and "highlighttotaltime" is the first candidate and parses.

Now take an element produced by the exporter, carrying `marktotaltime="True" guidelinesindex="3"`. The present code finds no "highlighttotaltime", throws on `.Value`, and leaves MarkTotalTime at its default. It does read GuideLinesIndex as 3 through the lowercase fallback. The new code reads MarkTotalTime as true through the second candidate, and GuideLinesIndex as 3 through the case-insensitive scan.

A third case is `StartTime="4"`. Today StartTime keeps its default, because the indexer does not match. Afterwards it is 4. This is the only visible change for files that contain no exported names, and it is the change the task asks for.

Edge cases: if both "highlighttotaltime" and "marktotaltime" are present and both parse, the legacy one wins. If the legacy one is "yes", which bool.TryParse rejects, the exported one is used. Attribute names with a namespace prefix are compared by their full Name, as the indexer does today. The Message elements come from GetElementsByTagName, so they are elements and their Attributes collection is never null. The lookup therefore needs no guard for that.

The exporter's comment claims that the loader looks up exactly the lowercase field names. That becomes closer to true but is still imprecise, so I reword it to say that the loader accepts these names in any case, alongside the older highlight names. The summary on GetSubtitlesFromXml also needs updating to describe case-insensitive matching, the accepted alternative names and the first-present-and-valid rule. Nothing in the exporter's output changes.

A test should round-trip a package through ExportSubtitlesPkgToXml and GetSubtitlesFromXml and assert that all three highlight flags survive. It should check that a file using only the highlight names loads as before, and that a differently cased StartTime attribute is read. It should also check that an unparsable legacy flag alongside a valid exported flag yields the exported value.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Reads every Message element in the file, removing tabs and line feeds from the text. Each
 	/// attribute is optional; if it is missing or fails to parse, that field keeps its TimedMessage
-	/// default.
+	/// default. Attribute names are matched ignoring case (an exact match is preferred), and the
+	/// highlight flags accept both their older names and the names the exporter writes; the first
+	/// listed name that is present and parses wins.
 	/// </summary>
 	public static List<TimedMessage> GetSubtitlesFromXml(string filename)
 	{
@@ -27,59 +29,41 @@
 		{
 			message = new TimedMessage();
 			message.Message = node.InnerText.Replace("\t", string.Empty).Replace("\n", string.Empty);
-			try {
-				message.StartTime = System.Single.Parse(node.Attributes["starttime"].Value);
-			} catch {}
-			
-			try {
-				message.ShowingTime = System.Single.Parse(node.Attributes["showingtime"].Value);
-			} catch {}
-
-			try {
-				message.MarkTotalTime = bool.Parse(node.Attributes["highlighttotaltime"].Value);
-			} catch {}
-
-			try {
-				message.MarkObstacleTime = bool.Parse(node.Attributes["highlightobstacletime"].Value);
-			} catch {}
-
-			try {
-				message.MarkPenalizationTime = bool.Parse(node.Attributes["highlightpenalizationtime"].Value);
-			} catch {}
-
-			try {
-				message.PauseGame = bool.Parse(node.Attributes["pausegame"].Value);
-			} catch {}
-
-			try {
-				message.RequiresLocalization = bool.Parse(node.Attributes["requireslocalization"].Value);
-			} catch {}
-
-			try {
-				message.UseNextLine = bool.Parse(node.Attributes["usenextline"].Value);
-			} catch {}
-
-			try {
-				message.ShowGuideLines = bool.Parse(node.Attributes["showguidelines"].Value);
-			} catch {}
-
-			try {
-				// Accepts either spelling of the attribute name; the export side writes it in
-				// lowercase.
-				message.GuideLinesIndex = int.Parse((node.Attributes["guidelinesIndex"] ?? node.Attributes["guidelinesindex"]).Value);
-			} catch {}
-
-			try {
-				message.ShowPenalizationInfo = bool.Parse(node.Attributes["showpenalizationinfo"].Value);
-			} catch {}
-
-			try {
-				message.PenalizationTime = float.Parse(node.Attributes["penalizationtime"].Value);
-			} catch {}
-
-			try {
-				message.ShowDisqualification = bool.Parse(node.Attributes["showdisqualification"].Value);
-			} catch {}
+			float floatValue;
+			bool boolValue;
+			int intValue;
+			if(TryReadFloat(node, out floatValue, "starttime"))
+				message.StartTime = floatValue;
+			if(TryReadFloat(node, out floatValue, "showingtime"))
+				message.ShowingTime = floatValue;
+
+			// The older highlight* names come first so existing files read as before; the
+			// second name is the one the exporter writes.
+			if(TryReadBool(node, out boolValue, "highlighttotaltime", "marktotaltime"))
+				message.MarkTotalTime = boolValue;
+			if(TryReadBool(node, out boolValue, "highlightobstacletime", "markobstacletime"))
+				message.MarkObstacleTime = boolValue;
+			if(TryReadBool(node, out boolValue, "highlightpenalizationtime", "markpenalizationtime"))
+				message.MarkPenalizationTime = boolValue;
+
+			if(TryReadBool(node, out boolValue, "pausegame"))
+				message.PauseGame = boolValue;
+			if(TryReadBool(node, out boolValue, "requireslocalization"))
+				message.RequiresLocalization = boolValue;
+			if(TryReadBool(node, out boolValue, "usenextline"))
+				message.UseNextLine = boolValue;
+			if(TryReadBool(node, out boolValue, "showguidelines"))
+				message.ShowGuideLines = boolValue;
+			// An exact "guidelinesIndex" is still preferred; the lowercase form the exporter
+			// writes is found by the case-insensitive lookup.
+			if(TryReadInt(node, out intValue, "guidelinesIndex"))
+				message.GuideLinesIndex = intValue;
+			if(TryReadBool(node, out boolValue, "showpenalizationinfo"))
+				message.ShowPenalizationInfo = boolValue;
+			if(TryReadFloat(node, out floatValue, "penalizationtime"))
+				message.PenalizationTime = floatValue;
+			if(TryReadBool(node, out boolValue, "showdisqualification"))
+				message.ShowDisqualification = boolValue;
 			subtitles.Add(message);
 		}
 		return subtitles;
@@ -103,8 +87,8 @@
 			xmlNode.InnerText = package.Subtitles[i].Message;
 			for(int j = 0; j < fields.Length; j++)
 			{
-				// Attribute names are field names in lowercase, which is the form
-				// GetSubtitlesFromXml looks up.
+				// Attribute names are field names in lowercase. GetSubtitlesFromXml matches
+				// names ignoring case and also accepts the older highlight* names.
 				xmlAttr = xmldoc.CreateAttribute(fields[j].Name.ToLower());
 				object field = fields[j].GetValue(package.Subtitles[i]);
 				// A null field still gets an attribute, with an empty value.
@@ -187,5 +171,61 @@
 		int sec = Mathf.FloorToInt(seconds % 60);
 		return string.Format("{0:00}:{1:00}", minutes, sec);
 	}
+
+	/// <summary>
+	/// Returns the value of the attribute with the given name, preferring an exact match and
+	/// otherwise ignoring case. Returns null when the node has no such attribute.
+	/// </summary>
+	private static string GetAttributeValue(XmlNode node, string name)
+	{
+		XmlAttribute exact = node.Attributes[name];
+		if(exact != null)
+			return exact.Value;
+		foreach(XmlAttribute attr in node.Attributes)
+		{
+			if(string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+				return attr.Value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tries the names in order and returns the first value that is present and parses.
+	/// </summary>
+	private static bool TryReadFloat(XmlNode node, out float value, params string[] names)
+	{
+		for(int i = 0; i < names.Length; i++)
+		{
+			string text = GetAttributeValue(node, names[i]);
+			if(text != null && float.TryParse(text, out value))
+				return true;
+		}
+		value = 0f;
+		return false;
+	}
+
+	private static bool TryReadBool(XmlNode node, out bool value, params string[] names)
+	{
+		for(int i = 0; i < names.Length; i++)
+		{
+			string text = GetAttributeValue(node, names[i]);
+			if(text != null && bool.TryParse(text, out value))
+				return true;
+		}
+		value = false;
+		return false;
+	}
+
+	private static bool TryReadInt(XmlNode node, out int value, params string[] names)
+	{
+		for(int i = 0; i < names.Length; i++)
+		{
+			string text = GetAttributeValue(node, names[i]);
+			if(text != null && int.TryParse(text, out value))
+				return true;
+		}
+		value = 0;
+		return false;
+	}
 	
 }
